The customs warehouse role controller repeats itself. The two country lists are each loaded and sorted by their own copy of the same statements, and both error list methods carry an identical check that the current role is a customs warehouse role. Anyone changing the country ordering or the wrong-role failure has to find and alter both copies, and a missed one would make the two address pages disagree. State each rule once. Behaviour must not change: two independent sorted country lists, the same exception and message for a wrong role, and the same error lists.

Two rules in this controller are each written out twice. SetupCountryCodes fetches all Country entities, stores them in MainAddressCountries and sorts them ascending, then does exactly the same for CustomsSupervisingOfficeAddressCountries. Separately, GetErrorListForWarehouseRolePropertyPage and GetErrorListForCustomsSupervisingOfficeAddressPage both cast RoleEntity to CustomsWarehouseRole and throw an InvalidOperationException with RoleIsNotOfTheCorrectType when the cast gives null. Nothing is broken today, but each pair has to be kept in step by hand. In the supervising office method the repetition also hides the intent: the local entity exists only to be compared with null, and the error list is created and returned without anything being added to it.

For the countries, the tempting shortcut is to load one list and assign it to both properties. I don't want that. The supervising office control binds its data source to one property and the main role control binds to the other, so today they work on separate EntityList instances. Sharing one would tie the two pages together, since a later sort or insertion on one list would show up in the other. So I keep two calls and only give the load-and-sort sequence a single home, GetSortedCountries, which returns a new result from the persistence manager each time.

I also consider making that helper generic over the entity type. That would need type constraints matching whatever the persistence library demands of GetEntities and EntityList, which would have to be checked first, and the exact duplication I am removing here concerns Country alone. A plain method returning EntityList<Country> is smaller, certain to compile against the calls already in use, and reads more directly at both assignments.

For the role check, a private GetCustomsWarehouseRole does the cast, throws if the result is null and otherwise returns the typed role. The warehouse page method needs the typed value, because it goes on to inspect entity.Settings.Badge. The supervising office method needs only the guarantee, so it calls the helper and ignores the result, with a short comment saying why the call is there. Dropping the check from that method because its list is always empty would be simpler still, but it would turn a failure into a quiet success for a wrong role, and that is a change in behaviour rather than a tidy-up.

Some concrete cases. With RoleEntity set to null, or to a role of some other type, the `as` cast yields null and both methods throw InvalidOperationException carrying RoleIsNotOfTheCorrectType; through the helper the same cast yields the same null and the same exception. With a CustomsWarehouseRole in place, the supervising office method returns a new collection whose Count is 0, before and after. The warehouse method reaches its badge check with the same object in entity in both versions.

For countries, suppose the store holds two entities whose ascending order is A then B but which are fetched as B, A. Today both properties end up as A, B in two separately requested lists. With the helper, the main address list is still fetched and sorted first, the supervising office list second, and both still read A, B.

Two small differences remain, neither of which a caller should notice in normal use. The stack trace of the wrong-role exception gains a frame. And each country property is now assigned after its list has been sorted instead of before, so if ApplySort itself threw, the property would keep its earlier value rather than hold an unsorted list. I consider that harmless, and arguably tidier. Public names and signatures stay put, so both user controls keep compiling against the same properties and methods.

A test should pin down that both error methods throw InvalidOperationException with the same message for a null role and for a role of another type, and that the supervising office method returns an empty collection for a customs warehouse role. For the lists, it should check that both are in ascending order and, above all, that the two properties do not refer to the same instance, because that is what a later simplification would most easily lose.

@@ -102,10 +102,20 @@
 		/// </summary>
 		private void SetupCountryCodes()
 		{
-			this.MainAddressCountries = this.PersMgr.GetEntities<Country>();
-			this.MainAddressCountries.ApplySort(System.ComponentModel.ListSortDirection.Ascending);
-			this.CustomsSupervisingOfficeAddressCountries = this.PersMgr.GetEntities<Country>();
-			this.CustomsSupervisingOfficeAddressCountries.ApplySort(System.ComponentModel.ListSortDirection.Ascending);
+			// Each address page binds to its own list, so the two must not share an instance.
+			this.MainAddressCountries = this.GetSortedCountries();
+			this.CustomsSupervisingOfficeAddressCountries = this.GetSortedCountries();
+		}
+
+		/// <summary>
+		/// Method to load the countries in ascending order.
+		/// </summary>
+		/// <returns>Returns the sorted country entity list.</returns>
+		private EntityList<Country> GetSortedCountries()
+		{
+			EntityList<Country> countries = this.PersMgr.GetEntities<Country>();
+			countries.ApplySort(System.ComponentModel.ListSortDirection.Ascending);
+			return countries;
 		}
 
 		/// <summary>
@@ -172,12 +182,11 @@
 		}
 
 		/// <summary>
-		/// Method asks the controller for any errors generated in the control e.g. mandatory fields missing
-		/// </summary>
-		/// <returns>Return the list of errors</returns>
-		public Collection<string> GetErrorListForWarehouseRolePropertyPage()
-		{
-			Collection<string> errorList = new Collection<string>();
+		/// Method to get the role entity as a customs warehouse role. Throws if it is of any other type.
+		/// </summary>
+		/// <returns>Returns the customs warehouse role.</returns>
+		private CustomsWarehouseRole GetCustomsWarehouseRole()
+		{
 			CustomsWarehouseRole entity = this.RoleEntity as CustomsWarehouseRole;
 
 			if (entity == null)
@@ -185,6 +194,18 @@
 				throw new InvalidOperationException(ConfigurationResources.RoleIsNotOfTheCorrectType);
 			}
 
+			return entity;
+		}
+
+		/// <summary>
+		/// Method asks the controller for any errors generated in the control e.g. mandatory fields missing
+		/// </summary>
+		/// <returns>Return the list of errors</returns>
+		public Collection<string> GetErrorListForWarehouseRolePropertyPage()
+		{
+			Collection<string> errorList = new Collection<string>();
+			CustomsWarehouseRole entity = this.GetCustomsWarehouseRole();
+
 		    if (entity.Settings.Badge.IsNullEntity)
 		    {
                 errorList.Add(ConfigurationResources.BadgeCodeHasNotBeenSet);
@@ -204,15 +225,10 @@
 		/// <returns>Return the list of errors</returns>
 		public Collection<string> GetErrorListForCustomsSupervisingOfficeAddressPage()
 		{
-			Collection<string> errorList = new Collection<string>();
-			CustomsWarehouseRole entity = this.RoleEntity as CustomsWarehouseRole;
-
-			if (entity == null)
-			{
-				throw new InvalidOperationException(ConfigurationResources.RoleIsNotOfTheCorrectType);
-			}
-
-			return errorList;
+			// The page has no mandatory fields, but the role must still be of the correct type.
+			this.GetCustomsWarehouseRole();
+
+			return new Collection<string>();
 		}
 		#endregion
 	}
